Links to unlisted Vimeo videos do not play properly in the app. A share link such as vimeo.com/123456789/8f3ab21c90 has a hash after the video number. That hash never reaches the embedded player, and when it starts with a digit the player is even pointed at the wrong video. Player links that carry the hash as "h" in the query lose it too. A start time at the end of a link, such as #t=90s, is also ignored.

Organisers should be able to paste these links and have the right video open at the right moment. Ordinary video links, bare ids and live events must keep working as they do now.

For anything that is not a live event, the present code takes one thing from the stream value, the result of `GetVideoLink`, and puts it into a player URL with a fixed set of parameters. Whatever else the link says is dropped. For a public video without a start time that is enough. An unlisted video needs its hash as an `h` parameter before the Vimeo player will load it, and a start time has to sit in the fragment of the player URL. Neither has a way through today.

The wrong video comes from `VimeoVideoRegex`. Its optional part `(?:.*#|.*/)?` is greedy, so it runs to the last slash that is followed by a digit and captures the digits there. That suits links where a channel or similar name stands before the number. It goes wrong when the id comes first. With vimeo.com/123456789/8f3ab21c90 the optional part swallows `123456789/` and the captured group is `8`, so the iframe asks for video/8. If the hash starts with a letter, as in a83ab21c90, the match falls back to 123456789. The id is then right, but the hash is still lost.

I could tighten `VimeoVideoRegex` itself, but it is public and its first group is the id, so other code may depend on what it matches. Its greedy prefix is also what makes the channel style of link work. I prefer to leave it alone and add a narrower pattern that is tried first: a number directly after vimeo.com/, a slash, then a run of hex characters ending at a word boundary. Only links of that shape take the new route, and everything else still reaches the old expression.

The boundary and the hex class matter. A path word such as settings or embed after the id is not taken for a hash, because the match cannot stop in the middle of a word. A trailing slash after the id does not match either, since at least one hash character is required. One case does change meaning: two plain numbers, as in vimeo.com/111/222, now read as id 111 with hash 222, where today the second number is the id. A hash can consist of digits only, so I think that is the right reading.

The player form, player.vimeo.com/video/123456789?h=8f3ab21c90, already gives the right id through the old expression, so it only needs its hash picked out of the query. The start time is looked for separately as `#t=` followed by a digit and then digits or h, m and s. Both patterns require vimeo.com/ earlier in the value. Without that, a bare value used as given could have its own text repeated at the end of the URL.

The order inside the URL is important. The hash goes after `portrait=0` as one more parameter, written with `&amp;` like its neighbours, and the start time comes last because a fragment has to follow the query. When neither is present both pieces are empty strings, so the snippet for a plain link or a bare id is the same text as before. The video player activity passes its id straight to `ReturnVimeoUrl` and keeps the returned HTML, so it needs no change.

As a full example, vimeo.com/123456789/8f3ab21c90#t=90s gives a src of video/8 with the fixed parameters under the present lines. Under the new ones it gives video/123456789, the same parameters, then `&amp;h=8f3ab21c90#t=90s`. A plain vimeo.com/123456789 gives video/123456789 ending in `portrait=0` both times.

Tests should pin down a hash starting with a digit, one starting with a letter, the `h` query form, and a start time with and without a hash. They should also compare the complete output for a plain link, a channel link and a bare id with today's text. An event link belongs there too, because `GetVideoLink` also serves that branch; the word event stands where the new pattern expects a number, so it should not match.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML snippet with an autoplaying Vimeo iframe from a stream value, for display in a
  * web view. Values containing "event" become a Vimeo live-event embed; all others become a
- * player.vimeo.com video embed. The regex pulls the numeric id out of a vimeo.com URL, and text it
- * cannot match is used as given. Id parts are HTML-encoded before they go into the src attribute.
+ * player.vimeo.com video embed. The regexes pull the numeric id out of a vimeo.com URL, and text they
+ * cannot match is used as given. The hash of an unlisted video and a "#t=" start time are carried over
+ * from a vimeo.com URL to the video embed. Id parts are HTML-encoded before they go into the src
+ * attribute.
  */
 using System;
 using System.Net;
@@ -17,6 +19,16 @@
         public static readonly Regex VimeoVideoRegex =
             new Regex("vimeo\\.com/(?:.*#|.*/)?([0-9]+)",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        //Share links of unlisted videos look like "vimeo.com/{id}/{hash}", player links carry the hash as "h"
+        private static readonly Regex VimeoUnlistedRegex =
+            new Regex("vimeo\\.com/([0-9]+)/([0-9a-f]+)\\b", RegexOptions.IgnoreCase);
+        private static readonly Regex VimeoHashQueryRegex =
+            new Regex("vimeo\\.com/.*[?&]h=([0-9a-f]+)", RegexOptions.IgnoreCase);
+
+        //Start time at the end of a link, for example "#t=90s" or "#t=1m30s"
+        private static readonly Regex VimeoStartTimeRegex =
+            new Regex("vimeo\\.com/.*#t=([0-9][0-9hms]*)", RegexOptions.IgnoreCase);
 
 
 
@@ -42,15 +54,44 @@
                 {
                     string processedString;
                     processedString = WebUtility.HtmlEncode(GetVideoLink(StreamValue));
-                    return "<div><div  style=''><html><meta name='viewport' content='width=device-width, initial-scale=1.0'><iframe src='http://player.vimeo.com/video/" + processedString + "?transparent=0&amp;title=0&amp;autoplay=1&amp;byline=0&amp;portrait=0' width='100%' height='100%' frameborder='0' id='vimeoframe' style='position: absolute; top: 0; left: 0; width: 100 %; height: 100 %;'></iframe></html></div></div>";
+                    string hashParameter = GetHashParameter(StreamValue);
+                    string startTime = GetStartTimeFragment(StreamValue);
+                    return "<div><div  style=''><html><meta name='viewport' content='width=device-width, initial-scale=1.0'><iframe src='http://player.vimeo.com/video/" + processedString + "?transparent=0&amp;title=0&amp;autoplay=1&amp;byline=0&amp;portrait=0" + hashParameter + startTime + "' width='100%' height='100%' frameborder='0' id='vimeoframe' style='position: absolute; top: 0; left: 0; width: 100 %; height: 100 %;'></iframe></html></div></div>";
                 }
             }
             // Null, empty or whitespace input gives null.
             return null;
         }
 
+        //Further parameter for the embed url, empty if the link has no hash
+        private static string GetHashParameter(string StreamValue)
+        {
+            Match unlisted = VimeoUnlistedRegex.Match(StreamValue);
+            if (unlisted.Success)
+            {
+                return "&amp;h=" + unlisted.Groups[2].Value;
+            }
+
+            Match query = VimeoHashQueryRegex.Match(StreamValue);
+            return query.Success ? "&amp;h=" + query.Groups[1].Value : string.Empty;
+        }
+
+        //Has to come last in the embed url, empty if the link has no start time
+        private static string GetStartTimeFragment(string StreamValue)
+        {
+            Match m = VimeoStartTimeRegex.Match(StreamValue);
+            return m.Success ? "#t=" + m.Groups[1].Value : string.Empty;
+        }
+
         private static string GetVideoLink(string StreamValue)
         {
+            //VimeoVideoRegex would take leading digits of the hash for the id, so check for unlisted links first
+            Match unlisted = VimeoUnlistedRegex.Match(StreamValue);
+            if (unlisted.Success)
+            {
+                return unlisted.Groups[1].Value;
+            }
+
             Match m = VimeoVideoRegex.Match(StreamValue);
 
             if (m.Success)
